After the closing-stock editor closes, the stock ledger screen throws away the active search and shows every ledger again, with no regard for the one just worked on. Anyone updating several ledgers from one search must retype it and find their place each time. Once the editor closes, the refreshed list should still show the same search, with the edited ledger current, scrolled into view, named in the header and ready for the keyboard. Enter should leave the selection on its row, even if the edit is declined. Reload should still clear the search.

The cause sits in OpenformEdit. It shows the editor and then calls LoadDatafromDatabase, the same reload that the Reload button uses. That reload calls SearchBoxClear unconditionally and finishes by passing the whole StockLedgersList to AssignDatainGridView. The comment beside the call even says that the reload clears any active search. Nothing after it looks at data again, so the ledger that was just edited plays no part in where the user ends up.

Take a list where the user searches for "steel" and gets the ledgers with IDs 12, 31 and 47, then edits 31. Under the present lines the box is emptied, the grid is filled from the complete StockLedgersList, and no line makes 31 current again. With the new lines the box keeps "steel", the grid is filled with whatever matches "steel" in the freshly read list, and the row whose hidden ID is 31 becomes current. The reload itself is still needed, because the editor may have changed what the list shows.

The tempting shortcut is to skip SearchBoxClear and run SearchData again after the reload. That is subtly wrong, because SearchData reads TxtSearch.Text, and the box is not a reliable record of what the grid shows. Typing alone does not filter; TxtSearch_TextChanged acts only when the text becomes blank. A user can search for "steel", type on to "steel pipe" without pressing Enter, and then edit a row. Reading the box at that moment would apply a search the user never ran, and could hide the very ledger just edited.

So I keep the applied search separately, in AppliedSearchText. SearchData sets it from the trimmed box text when a search really runs. In the "steel pipe" case it still holds "steel", so after the editor closes the grid shows the "steel" matches and the box still holds the unfinished "steel pipe", exactly the state before the edit. The present lines would have wiped both.

That value has to go back to empty wherever the grid returns to the full list. There are two such places besides a blank search. One is TxtSearch_TextChanged, when the text is blank or only whitespace; without a reset there, a user who cleared the box and then edited a ledger would see an old filter come back with nothing in the box to explain it. The other is an ordinary reload, where SearchBoxClear detaches TextChanged according to its purpose of clearing quietly, so I reset the value right beside that call and do not lean on the event.

For the reload I give LoadDatafromDatabase an optional keepSearch argument that defaults to false. The parameterless calls therefore go on clearing the search and showing everything, which is what a user pressing Reload probably expects. Only OpenformEdit passes true. A separate loading method for the edit case would duplicate the disabling of controls, the read, the sort and the autocomplete refresh, and the two copies would drift apart.

I also considered leaving the reload alone and having OpenformEdit put the search back afterwards. That would draw the full list and then the filtered one, a needless second fill that the user may see as a flicker, and it would mean restoring the box text as well. Filling the grid once, at the point where the reload already does it, is simpler.

Filling the grid for a search is then wanted in two places, so the choice between matches and the full list moves out of SearchData into ShowLedgersForAppliedSearch. The branch keeps its meaning: a non-empty search goes through Ledger_Service.SearchData against StockLedgersList, an empty one shows the list as it is. In the reload it runs after StockLedgersList has been replaced, so the matches come from the new data and not from the copy that was on screen.

Returning to the ledger is the job of SelectLedgerRow. It looks for the ID in the hidden ClmPrimaryKey column instead of remembering a row index, because the order or the number of rows may differ after the reload. It sets CurrentCell to the cell in ClmName, since a DataGridView refuses an invisible cell as the current one, and setting CurrentCell scrolls the row into view. It also writes the ledger's name into LblLedgerName so the header agrees with the selection.

Focus needs attention too. The reload disables DTView_List while it works, and WinForms moves focus on from a focused control when it is disabled. Enabling the grid again does not bring the focus back, so the arrow keys would go to some other control even though the right row looks selected. SelectLedgerRow therefore focuses the grid after setting the current cell. That happens once LoadDatafromDatabase has returned, when the grid is enabled again on both the normal path and the failure path.

Enter has one more trap. DTView_List_KeyDown calls EditDataGridViewList2 and then returns to the grid, whose own handling of Enter moves the current row down by one. The selection would be restored to ledger 31 and then step to the next row at once. Marking the key as handled stops that. The same line runs when the user declines the confirmation or lacks permission, so Enter now stays on its row in those cases as well, which I think is right for a key that acts on the row. I leave Space alone, since it does not move the row.

Some edges need no special code. If the edited ledger no longer matches the search after the reload, SelectLedgerRow finds no row and leaves the grid as it was filled; if nothing matches at all, the grid is empty and the box still holds the text that explains why. If the read fails, the existing catch reports it, and the ID is still looked up in whatever rows remain displayed. With no search active, the full list appears as today, only with the edited ledger current.

The new members are all private, and the form's constructor is untouched. The dashboard opens this screen with a parameterless constructor, and that keeps working with no change on its side. The comments that describe the reload as always clearing the search have to be brought into line, otherwise they would state the opposite of what OpenformEdit now does.

A test should pin down the search and edit of ledger 31: same matches, 31 current, its name in LblLedgerName, focus in the grid. It should repeat this with the editor opened by Enter, which is the case that would slip down a row, and with unfinished text in the box, which must survive without being applied. Clearing the box before editing must lead to the full list, and Reload after a search must still empty the box and show every ledger. Finally, an edit on an unfiltered list long enough to scroll should come back with the edited row in view.

@@ -34,6 +34,12 @@
         /// the search box, all set in FormLoadfunction.
         /// </summary>
         private ToolTip TooltipText { get; set; } = new ToolTip();
+        /// <summary>
+        /// The trimmed text of the search whose matches the grid shows, or an empty string when it
+        /// shows every ledger. It can differ from the text in the search box, because typing alone
+        /// does not filter the grid.
+        /// </summary>
+        private string AppliedSearchText { get; set; } = "";
 
         public ShowOnlyStockLedgers_form()
         {
@@ -75,9 +81,11 @@
 
         /// <summary>
         /// Runs on form load, on Reload (button or Ctrl+R) and after the edit dialog closes. The
-        /// steps are clear search, read, sort, build autocomplete, then fill the grid.
-        /// </summary>
-        private void LoadDatafromDatabase()
+        /// steps are clear search, read, sort, build autocomplete, then fill the grid. With
+        /// keepSearch, as after the edit dialog, the search is not cleared and the grid is filled
+        /// with its matches from the new list.
+        /// </summary>
+        private void LoadDatafromDatabase(bool keepSearch = false)
         {
             try
             {
@@ -89,9 +97,13 @@
                 // and enables them again, so the form can still be reloaded.
                 DTView_List.Enabled = false;
 
-                // Clearing first keeps the search box consistent with the unfiltered list that is
-                // about to be shown.
-                SearchBoxClear();
+                // Unless the search is kept, clearing first keeps the search box consistent with
+                // the unfiltered list that is about to be shown.
+                if (!keepSearch)
+                {
+                    SearchBoxClear();
+                    AppliedSearchText = "";
+                }
 
                 var ItemsList_forReadonly = Ledger_Service.ReadData_forShowOnlyStockLedgers_FormUI();
 
@@ -106,7 +118,7 @@
                 }
                 TxtSearch.AutoCompleteCustomSource = collection;
 
-                AssignDatainGridView(StockLedgersList);
+                ShowLedgersForAppliedSearch();
 
                 BtnSearch.Enabled = true;
                 BtnReload.Enabled = true;
@@ -236,15 +248,38 @@
 
 
                         // After the dialog closes the list is reloaded, so changes made in the
-                        // editor appear. The reload also clears any active search.
+                        // editor appear. The active search is kept and the edited ledger becomes
+                        // the current row again, so the user can go on from there.
                         OpenForms_inTabControl.ShowDialog_WithChanges(dt);
-                        LoadDatafromDatabase();
+                        LoadDatafromDatabase(keepSearch: true);
+                        SelectLedgerRow(data.ID);
                     }
                 }
             }
             catch (Exception ex)
             {
                 UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given ledger current, which also scrolls it into view, and shows
+        /// its name in the header label. The grid is focused because it loses the focus while a
+        /// reload has it disabled. If no displayed row has the ID, nothing changes.
+        /// </summary>
+        private void SelectLedgerRow(int ledgerID)
+        {
+            foreach (DataGridViewRow row in DTView_List.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKey.Name].Value) == ledgerID)
+                {
+                    // The name cell is used because a cell in the hidden ID column cannot be the
+                    // current cell.
+                    DTView_List.CurrentCell = row.Cells[ClmName.Name];
+                    LblLedgerName.Text = UtilityMethods_BAL.Convert_ToString(row.Cells[ClmName.Name].Value);
+                    DTView_List.Focus();
+                    return;
+                }
             }
         }
 
@@ -456,6 +491,8 @@
         {
             if (string.IsNullOrEmpty(TxtSearch.Text.Trim()))
             {
+                // The old search must not come back after the next edit.
+                AppliedSearchText = "";
                 AssignDatainGridView(StockLedgersList);
             }
         }
@@ -470,24 +507,32 @@
 
         /// <summary>
         /// Filters the cached list through Ledger_Service.SearchData without reading the database.
-        /// Blank text shows the full list.
+        /// An empty AppliedSearchText shows the full list.
+        /// </summary>
+        private void ShowLedgersForAppliedSearch()
+        {
+            if (!string.IsNullOrEmpty(AppliedSearchText))
+            {
+                List<Ledger_D> SearchedList = Ledger_Service.SearchData(AppliedSearchText, StockLedgersList);
+                AssignDatainGridView(SearchedList);
+            }
+            else
+            {
+                AssignDatainGridView(StockLedgersList);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text in the search box as the current search and shows its matches. Blank
+        /// text shows the full list.
         /// </summary>
         private void SearchData()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string SearchText = TxtSearch.Text.Trim();
-
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    List<Ledger_D> SearchedList = Ledger_Service.SearchData(SearchText, StockLedgersList);
-                    AssignDatainGridView(SearchedList);
-                }
-                else
-                {
-                    AssignDatainGridView(StockLedgersList);
-                }
+                AppliedSearchText = TxtSearch.Text.Trim();
+                ShowLedgersForAppliedSearch();
 
                 Cursor.Current = Cursors.Default;
 
@@ -566,6 +611,13 @@
                     if (DTView_List.RowCount > 0)
                     {
                         EditDataGridViewList2(DTView_List.CurrentRow);
+
+                        // Left unhandled, Enter would make the grid move on to the next row and
+                        // away from the ledger it was pressed on.
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
